Every work type has to repeat its definition for each material it supports. When a tooth uses a material that has no definition of its own, the lookup gives null. That leaves the caller without parameters, even when one generic definition would fit every material. A definition written without a material should act as the fallback for its work type.

Today `GetWorkDefinition` returns the first entry in `WorkDefinitions` whose `Material` equals the requested material, and null otherwise. When the factory builds the tree, a `WorkDefinition` element without a `Material` attribute gets a null `Material`. Such an entry can only be found by passing null as the material, so it is effectively useless. The program looks up `GetItem(tooth.WorkTypeString).GetWorkDefinition(tooth.MaterialString)` and goes on to use the result. A material that the file does not list for that work type therefore probably ends in a null dereference, or at best in no parameters at all.

I keep the exact match as the first choice and fall back to the first definition with a null `Material` only when nothing matches. A single `FirstOrDefault` with an "equal or null" predicate would be shorter, but it would depend on file order. A generic definition placed before a specific one would shadow it. Two passes make a specific definition always win, wherever it sits in the file. I don't add a new attribute to the XML. A definition without a material has no other meaning today, so this keeps the stored format as it is.

Some edge cases. Passing null as the material still finds the generic entry on the first pass, as it does now. `Material=""` is an empty string, not null, so it is not treated as generic. If a work type has neither a match nor a generic entry, the result is still null. The comment in `CreateFromWorkParams` describes a missing Material attribute only as becoming null, so it needs to state the new role. The comment in `GetWorkDefinition` needs the same update. A test should cover three cases: an exact match that comes after a generic entry in the file, a fallback for an unknown material, and null when no generic entry exists.

Take a work type with definitions for "Zirconia" and one without a Material attribute. `GetWorkDefinition("Gold")` currently gives null. After the change it gives the generic definition. `GetWorkDefinition("Zirconia")` gives the Zirconia definition both before and after, even if the generic one appears first in the file.

@@ -24,8 +24,9 @@
             // makes XDocument.Load throw.
             XElement root = XDocument.Load(Path.Combine(DentalConfig.Config.ApplicationSettings.ConfigDir, workParamsInfo)).Root;
             // Every level is materialized with ToList, so the XML is walked only here. A missing
-            // ShortName or Material attribute becomes null, an absent Hidden reads as false, and
-            // Hidden text that is not a boolean throws FormatException.
+            // ShortName attribute becomes null, a WorkDefinition without a Material attribute gets
+            // a null Material and serves as the generic definition of its work type, an absent
+            // Hidden reads as false, and Hidden text that is not a boolean throws FormatException.
             return new DAOFactory
             {
                 WorkTypeDAO = new WorkTypeDAO
@@ -70,9 +71,15 @@
 
         public WorkDefinition GetWorkDefinition(string material)
         {
-            // Like GetItem, the first definition for the material wins, and a material without one
-            // gives null.
-            return WorkDefinitions.FirstOrDefault(d => d.Material == material);
+            // Like GetItem, the first definition for the material wins. When none matches, the first
+            // definition written without a Material attribute is used as the generic one, wherever
+            // it stands in the file; with neither, the result is null.
+            WorkDefinition definition = WorkDefinitions.FirstOrDefault(d => d.Material == material);
+            if (definition == null)
+            {
+                definition = WorkDefinitions.FirstOrDefault(d => d.Material == null);
+            }
+            return definition;
         }
     }
 
